The scene builders repeat the same setup in every UI scene and keep the whole game scene in one long method. Each UI builder creates its own EventSystem by hand, and Credits and EndGame use one-off lambdas for the same thing. The main menu and the pause menu repeat the same steps: give every button its menu component, then hide the menu. The game scene puts pools, player, target, HUD and pause menu into one body. I want shared setup to live in one place and the game scene to be built in named parts. Every scene must come out exactly as it does now.

Today `Register` maps seven scene names to builders. Four of them, MainMenu, Selection, Settings and Game, each start with `Add<EventSystem>("EventSystem")` as their first line. CreditsScene and EndGameScene are registered with inline lambdas that make only that EventSystem. PlaygroundScene is the one scene without an EventSystem, and its builder says so in a comment. The rule "every UI scene starts with an EventSystem" is therefore written six times and stated nowhere. A new UI scene can easily be registered without it. An edit to one builder could also move the EventSystem away from the top of the hierarchy without anyone noticing.

I want that rule to live in registration instead. A small registering helper takes the scene name and an optional builder. It registers a lambda that adds the EventSystem and then invokes the builder if there is one. MainMenu, Selection, Settings and Game go through it and drop their own first line. Credits and EndGame go through it with no builder, which gives exactly the lone EventSystem they get today. Playground keeps the plain `Host.RegisterScene` call, so its "no EventSystem" comment stays true. Registration order stays the same: the seven names are registered in the same sequence.

`Host.RegisterScene` accepts method groups such as `MainMenu` and lambdas like `() => Add<EventSystem>(...)`, so its second parameter is probably a parameterless delegate with no result. A block lambda that ends in `build?.Invoke()` fits that. Passing `MainMenu` where a `System.Action` is expected is an ordinary method group conversion. The only caller of this class runs `Scenes.Register()`, and that signature does not change.

I considered a different fix: a flag on each builder, or a wrapper called inside each builder. Both keep the EventSystem decision spread across the builders. Putting it at registration means a single screen shows which scenes get one.

The second repetition is in the menus. MainMenu adds five buttons under ButtonsGroup, gives every child a `MainMenuButton`, then deactivates ButtonsGroup. The pause menu adds three buttons under PauseMenu, gives every child a `PauseMenuButton`, then deactivates PauseMenu. The steps are the same and only the component type differs. A generic finishing helper, constrained to `Component` because `AddComponent<T>` needs that, does both. It walks the menu object's children, adds the component, and hides the menu. The order is the one the current code relies on: every button must exist before the helper runs, because the loop only reaches children that exist at that moment. That already matters today, since the MainMenu comment notes that its loop runs after all five buttons exist. The helper's summary states the same requirement.

I also looked at a fuller menu helper that would take names and actions and create the buttons itself. It would have needed tuples or parallel arrays. The two menus also disagree about the default button: MainMenu stores the button's `gameObject` in `DefaultButton`, while PauseMenu stores the `Button` itself. Keeping button creation at the call sites avoids forcing one shape on both, and the shared part is the part that is really identical.

The third change is the game scene. `Game` builds five unrelated things in sequence: the four object pools under ObjectPools, the Player with its weapons and sword, the Target, the HUD with the power-up widget and sound array, and the pause menu. These sections share no local variables. `pools`, `player`, `target`, `hud` and `pause` are each used only inside their own section. That makes the split mechanical. Each section becomes its own static method, with its explanatory comments moved along unchanged, and `Game` calls them in the existing order. I am not pairing each weapon with its pool. That would interleave creation under ObjectPools and Player, and the split stays a pure reorganisation.

Order matters here for what a scene looks like. Top-level objects keep their creation order. Under present code, loading GameScene gives EventSystem, ObjectPools, Player, Target, HUD, PauseMenu at the top level. With the new code, the registering helper adds EventSystem first, then `Game` calls the pool, player, target, HUD and pause-menu builders in that sequence, so the list is the same. Inside Player the children are still DefaultWeapon, LaserWeapon, ShotgunWeapon, SpreadWeapon, Sword, because the player builder keeps the same calls. Inside ObjectPools the four pools keep their order too. I add a short comment in `Game` saying its call order fixes the top-level order, so a later reshuffle is deliberate.

Second example: CreditsScene. Today its lambda makes one EventSystem. With the new code the helper receives no builder. `build` is null, `build?.Invoke()` does nothing, and the scene again holds a single EventSystem. MainMenuScene still starts with EventSystem, then MainMenuScene, StartGroup (with PressStartButton), and ButtonsGroup. ButtonsGroup's alpha is 0, it has five children that each carry a `MainMenuButton`, and it ends inactive. The existing comment about ButtonsGroup starting transparent and ending hidden stays accurate.

The edge cases are few. The finishing helper deactivates the menu object itself. For MainMenu that is ButtonsGroup, not the scene root, which matches today's `buttons.SetActive(false)`. For the pause menu it is the PauseMenu object, matching `pause.gameObject.SetActive(false)`. StartGroup is a separate top-level object and PressStartButton is its child, so the MainMenu helper never reaches it. That is the same as today, since the old loop also only walked ButtonsGroup. Selection and Settings lose only their first line. Everything they build afterwards is untouched.

A few comments need mending. The `Register` summary currently says Credits and EndGame get only an EventSystem. It will now say that every scene but Playground starts with one through the helper. The MainMenu loop comment and the pause-menu comment now describe the helper call rather than an inline loop. The other comments move with their code unchanged, because what they describe does not change.

A test should load each registered scene and compare the ordered list of top-level object names with what the current builders produce. It should check that EventSystem comes first in every scene except PlaygroundScene, which should have none. It should check that ButtonsGroup and PauseMenu are inactive, with every child carrying `MainMenuButton` or `PauseMenuButton` respectively, five and three of them. It should check that Player's child order and the weapon stats (for example ShotgunWeapon's damage 8 and SpreadAngle 20) are the same as before. Finally, it should check that Credits and EndGame each contain exactly one object.

@@ -13,22 +13,35 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Each scene name maps to its builder. CreditsScene and EndGameScene get only an EventSystem.
+	/// Each scene name maps to its builder. Every scene but PlaygroundScene starts with an
+	/// EventSystem, which RegisterUi adds before the builder runs. CreditsScene and EndGameScene
+	/// get only that EventSystem.
 	/// </summary>
 	public static void Register()
 	{
-		Host.RegisterScene("MainMenuScene", MainMenu);
-		Host.RegisterScene("SelectionScene", Selection);
-		Host.RegisterScene("SettingsScene", Settings);
-		Host.RegisterScene("GameScene", Game);
+		RegisterUi("MainMenuScene", MainMenu);
+		RegisterUi("SelectionScene", Selection);
+		RegisterUi("SettingsScene", Settings);
+		RegisterUi("GameScene", Game);
 		Host.RegisterScene("PlaygroundScene", Playground);
-		Host.RegisterScene("CreditsScene", () => Add<EventSystem>("EventSystem"));
-		Host.RegisterScene("EndGameScene", () => Add<EventSystem>("EventSystem"));
+		RegisterUi("CreditsScene");
+		RegisterUi("EndGameScene");
+	}
+
+	/// <summary>
+	/// Registers a scene whose first object is an EventSystem, followed by whatever the builder
+	/// makes. Without a builder the EventSystem is the whole scene.
+	/// </summary>
+	static void RegisterUi(string name, System.Action build = null)
+	{
+		Host.RegisterScene(name, () => {
+			Add<EventSystem>("EventSystem");
+			build?.Invoke();
+		});
 	}
 
 	static void MainMenu()
 	{
-		Add<EventSystem>("EventSystem");
 		var scene = Add<MainMenuScene>("MainMenuScene");
 		scene.StartGroup = Add<CanvasGroup>("StartGroup");
 		AddButton("PressStartButton", scene.StartGroup.gameObject, scene.OnPressStartButtonPressed);
@@ -43,15 +56,13 @@
 		AddButton("CreditsButton", buttons, scene.OnCreditsButtonPressed);
 		AddButton("HighScoresButton", buttons, scene.OnHighScoresButtonPressed);
 		AddButton("ExitButton", buttons, scene.OnExitButtonPressed);
-		// This runs after all five buttons exist, so each one gets a MainMenuButton.
-		foreach (Transform button in buttons.transform)
-			button.gameObject.AddComponent<MainMenuButton>();
-		buttons.SetActive(false);
+		// This runs after all five buttons exist, so each one gets a MainMenuButton before
+		// ButtonsGroup is hidden.
+		FinishMenu<MainMenuButton>(buttons);
 	}
 
 	static void Selection()
 	{
-		Add<EventSystem>("EventSystem");
 		var scene = Add<SelectionScene>("SelectionScene");
 		var root = scene.gameObject;
 		// Each widget is a top-level object holding its sprites in the order given, and the first
@@ -91,7 +102,6 @@
 
 	static void Settings()
 	{
-		Add<EventSystem>("EventSystem");
 		var slider = Add<ResolutionSettingsSlider>("ResolutionSlider");
 		// Image and text sit on the slider's own object. The starting sprite and white text match
 		// the deselected values, while SelectedColor is (1, 0.8, 0, 1).
@@ -106,7 +116,17 @@
 
 	static void Game()
 	{
-		Add<EventSystem>("EventSystem");
+		// The parts are made in this order, so after the EventSystem the top-level objects are
+		// ObjectPools, Player, Target, HUD and PauseMenu.
+		GamePools();
+		GamePlayer();
+		GameTarget();
+		GameHud();
+		GamePauseMenu();
+	}
+
+	static void GamePools()
+	{
 		var pools = new GameObject("ObjectPools");
 		// The default, shotgun and spread pools each get their own template named Bullet that
 		// carries a Bullet. The laser pool's template carries a Laser.
@@ -114,7 +134,10 @@
 		Pool<Laser>("LaserBulletPool", pools, "Laser");
 		Pool<Bullet>("ShotgunBulletPool", pools, "Bullet");
 		Pool<Bullet>("SpreadBulletPool", pools, "Bullet");
-
+	}
+
+	static void GamePlayer()
+	{
 		var player = new GameObject("Player");
 		player.AddComponent<Animator>();
 		player.AddComponent<BoxCollider2D>();
@@ -130,13 +153,19 @@
 		sword.gameObject.AddComponent<SpriteRenderer>();
 		sword.gameObject.AddComponent<BoxCollider2D>();
 		Add<PlaygroundParticlesC>("SwordParticles", sword.gameObject);
-
+	}
+
+	static void GameTarget()
+	{
 		var target = Add<DamageReceiver>("Target");
 		// DamageReceiver hides the target once Health reaches 0. That takes ten
 		// OnReceivedDamage(10) calls, or three of 40 (100 → 60 → 20 → -20).
 		target.Health = 100;
 		target.gameObject.AddComponent<BoxCollider2D>();
-
+	}
+
+	static void GameHud()
+	{
 		var hud = new GameObject("HUD");
 		var powerUps = Add<PowerUpWidget>("PowerUpWidget", hud);
 		Fill(powerUps);
@@ -146,16 +175,17 @@
 		powerUps.PowerUpTimer.sprite = powerUps.blueTimer;
 		// The clips are in this order: PowerUp, then LifeLost.
 		hud.AddComponent<SoundFxArray>().sounds = new[] { Placeholder<AudioClip>("PowerUp"), Placeholder<AudioClip>("LifeLost") };
-
+	}
+
+	static void GamePauseMenu()
+	{
 		var pause = Add<PauseMenu>("PauseMenu");
-		// Resume is the default button. The loop then gives all three buttons a PauseMenuButton,
-		// and the menu starts hidden.
+		// Resume is the default button. Once all three buttons exist they each get a
+		// PauseMenuButton, and the menu starts hidden.
 		pause.DefaultButton = AddButton("ResumeButton", pause.gameObject, pause.OnResumeButtonPressed);
 		AddButton("RestartButton", pause.gameObject, pause.OnRestartButtonPressed);
 		AddButton("ExitButton", pause.gameObject, pause.OnExitButtonPressed);
-		foreach (Transform button in pause.transform)
-			button.gameObject.AddComponent<PauseMenuButton>();
-		pause.gameObject.SetActive(false);
+		FinishMenu<PauseMenuButton>(pause.gameObject);
 	}
 
 	/// <summary>
@@ -227,6 +257,17 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Gives every child of the menu object a TButton and hides the menu. Call it after the last
+	/// button is added, since buttons made later get no TButton.
+	/// </summary>
+	static void FinishMenu<TButton>(GameObject menu) where TButton : Component
+	{
+		foreach (Transform button in menu.transform)
+			button.gameObject.AddComponent<TButton>();
+		menu.SetActive(false);
+	}
+
 	static T Placeholder<T>(string name) where T : Object, new()
 	{
 		// Object here is UnityEngine.Object. The new() constraint lets sprites, clips and
